Loading another identity configuration into a token model provider that is already in use can leave it half updated. When one collector or model in the configuration fails to load, the caller gets the exception, but whatever loaded before the failure stays registered and takes part in identification. Trying again after fixing the configuration then registers those parts twice. A load should take effect completely or not at all, and an identification already under way should keep working with what was loaded when it began. Exceptions, log messages, model order and verifier priority order must stay as they are.

AddModels writes straight into the provider's live state. Each collector goes into m_TokenIdentityCollectors as soon as it is created, and each model goes into m_TokenModels and m_TokenModelVerifiers at the end of its turn in the loop. When a collector or model later fails, the method logs, wraps the error in CollectorLoadException or ModelLoadException and throws, but nothing takes back what was already added. The comments in both catch blocks say so openly: collectors already added in the call, and models loaded earlier in the loop, stay registered.

That is harmless when the failure happens during construction, because a constructor that throws hands nobody a provider. It matters on a provider that already exists. The environment does create its token and reader providers from a section's identity configuration and also calls AddModels on existing ones with a section's identity configuration, so this second path is real.

Take a provider holding collector C1 and model M1 with priority "5", and a configuration that brings collector C2, model M2 with priority "10" and model M3 whose verifier class name is misspelt. Today C2 is added, M2 is added and sorted, and M3 throws ModelLoadException. The provider is left with C1 and C2, and with verifiers in the order M2, M1, because the comparison is textual and "10" sorts before "5". A load that reported failure has just put a new model ahead of the old one.

Now suppose the name is corrected and the same configuration is loaded again. Today the collectors become C1, C2, C2 and the models M1, M2, M2, M3. Every identification from then on runs C2 twice and passes its data twice to the verifiers. With the new behaviour the failed call leaves C1 and M1 alone, and the second call gives C1, C2 and M1, M2, M3.

The cause is that building and registering are the same step. I separate them: AddModels copies the current state, the loaders fill the copy, and only when everything has been built does the copy become the provider's state. If anything throws on the way, the copy is simply unreachable, and no catch block needs to know how to undo anything.

The alternative closest to the present code is to remember the three list lengths and truncate on failure. It works for collectors and models, which are appended in order, but not for m_TokenModelVerifiers, which is re-sorted after every addition: the new entries are no longer at the end, so they would have to be picked out by model. A rollback also still exposes the half-built state while the load is running.

I keep the three lists together in one private class, LoadedSet, rather than staging three separate locals and assigning three fields. Collectors, verifiers and models only make sense as one group, and with a single field the switch is a single reference assignment. There is no moment at which new models are visible without their verifiers. The field is volatile so that a thread identifying a token sees the assigned set with its contents in place.

This also settles identification that overlaps a load. IdentyfyModel enumerates the live lists with foreach, and a List that is changed during enumeration throws InvalidOperationException when the loop advances. That advance sits outside the try inside the loop body, so the exception would escape instead of being swallowed like a collector's own error. Once a set is assigned to the field it is never changed again, so this cannot happen. IdentyfyModel also takes the reference once at the start, so the data gathered and the verifiers that judge it come from the same load. Whether the environment really runs the two on different threads still has to be checked, but the guarantee costs one local variable.

Order must not move. The copy constructor keeps the existing sequence, and AddModel on the set does exactly what the loop does now: append the model, append the pair, sort with the same String.Compare on Priority(). I deliberately keep sorting after each addition instead of once at the end. List.Sort is not stable, and sorting the same sequence in the same steps is the simplest way to be sure that verifiers with equal priorities end up where they do today. I also leave the textual comparison alone, since existing configurations may depend on it.

Failures while sorting stay covered. AddModel is called inside the same try as the rest of the model's construction, so a verifier whose Priority() throws still leads to the "Load model failed" message and a ModelLoadException. Today that case leaves the model and its pair registered even though the load failed; now both go away with the copy.

While doing this I split AddModels into LoadCollectors, LoadApplets and LoadModels. The method then reads as the sequence that matters: copy, fill, publish. The loaders receive the set they fill as a parameter, so it is plain that they do not work on the current one. The debug messages "Load token data collector classes" and "Load token models classes" are still written at the same points in a load. The three configuration collections are now read at the top of LoadModels, still outside the try, so an error in reading them is not wrapped there either.

One difference is visible beyond failures: during a load, SupportedTokenModels now returns only the models from before it, where today it can return a partly grown list. Components created by reflection could in principle ask for that list from their constructors, though this is improbable. Nothing is disposed when a load is abandoned; the dropped collectors and models are left to the garbage collector, so a component holding a real resource would be worth checking for separately.

Two things remain as they are on purpose. Loading the same configuration twice with success still registers everything twice, because that is existing behaviour and a separate question from failed loads. Two AddModels calls running at the same time are still not supported: each would start from the same state and the later assignment would win. Holding a lock while arbitrary constructors run seems a worse trade than keeping loads one at a time.

A test should load a good configuration, then one whose second model names an unknown verifier class, and check that ModelLoadException is thrown, that SupportedTokenModels returns the same models as before, and that a counting collector from the failed configuration is never asked for data. Repeating the load with the name corrected should register each model once. A failing collector deserves the same check, and a last case should have a collector call AddModels from ReadIdentityData and confirm that the identification finishes with the verifiers it started with.

@@ -6,7 +6,8 @@
  * IdentyfyModel first gathers named identity data from every collector, then asks the verifiers in
  * that order and returns the first model accepted, or null. Both loops lock the session around a
  * component that needs it, but only if the caller had not locked it already. Load errors are
- * logged and rethrown wrapped, while identification errors are swallowed.
+ * logged and rethrown wrapped, and a load that fails leaves the provider as it was before the
+ * call; identification errors are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,61 @@
         /// </summary>
         private TokenEnvironment                            m_TokenEnvironment = null;
         /// <summary>
-        /// Grows with each AddModels call; nothing removes duplicates, so loading the same
-        /// configuration twice runs each collector twice.
-        /// </summary>
-        private List<ITokenIdentityCollector>               m_TokenIdentityCollectors = new List<ITokenIdentityCollector>();
-        /// <summary>
-        /// Kept sorted ascending by the verifier's Priority string, so the comparison is textual:
-        /// "10" sorts before "9".
-        /// </summary>
-        private List<KeyValuePair<ITokenModelVerifier, ITokenModel>>  m_TokenModelVerifiers = new List<KeyValuePair<ITokenModelVerifier, ITokenModel>>();
-        /// <summary>
-        /// Holds models in load order; SupportedTokenModels exposes this order.
-        /// </summary>
-        private List<ITokenModel>                           m_TokenModels = new List<ITokenModel>();
+        /// Everything loaded so far. AddModels fills a copy and assigns it here once the whole
+        /// configuration has loaded, so a set reachable through this field never changes.
+        /// </summary>
+        private volatile LoadedSet                          m_Loaded = new LoadedSet();
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Collectors, verifiers and models that belong together and are replaced in one step.
+        /// </summary>
+        private sealed class LoadedSet {
+            /// <summary>
+            /// Nothing removes duplicates, so loading the same configuration twice runs each
+            /// collector twice.
+            /// </summary>
+            public readonly List<ITokenIdentityCollector>   Collectors;
+            /// <summary>
+            /// Kept sorted ascending by the verifier's Priority string, so the comparison is textual:
+            /// "10" sorts before "9".
+            /// </summary>
+            public readonly List<KeyValuePair<ITokenModelVerifier, ITokenModel>>  Verifiers;
+            /// <summary>
+            /// Holds models in load order; SupportedTokenModels exposes this order.
+            /// </summary>
+            public readonly List<ITokenModel>               Models;
+
+            public LoadedSet() {
+                Collectors = new List<ITokenIdentityCollector>();
+                Verifiers = new List<KeyValuePair<ITokenModelVerifier, ITokenModel>>();
+                Models = new List<ITokenModel>();
+            }
+
+            /// <summary>
+            /// Copies the lists, not the components in them, and keeps their order.
+            /// </summary>
+            public LoadedSet(LoadedSet source) {
+                Collectors = new List<ITokenIdentityCollector>(source.Collectors);
+                Verifiers = new List<KeyValuePair<ITokenModelVerifier, ITokenModel>>(source.Verifiers);
+                Models = new List<ITokenModel>(source.Models);
+            }
+
+            /// <summary>
+            /// Adds a model together with the verifier that recognises it.
+            /// </summary>
+            public void AddModel(ITokenModelVerifier verifier, ITokenModel model) {
+                Models.Add(model);
+                Verifiers.Add(new KeyValuePair<ITokenModelVerifier, ITokenModel>(verifier, model));
+                // The list is re-sorted after every addition, so the order holds across
+                // several AddModels calls. List.Sort is not stable, so verifiers with equal
+                // priorities may end up in any order.
+                Verifiers.Sort(delegate(KeyValuePair<ITokenModelVerifier, ITokenModel> left, KeyValuePair<ITokenModelVerifier, ITokenModel> right) {
+                    return String.Compare(left.Key.Priority(), right.Key.Priority() );
+                });
+            }
+        }
         #endregion
 
         [PublicAspect]
@@ -49,10 +92,23 @@
         #region Public Interface
         [PublicAspect]
         public void AddModels(ConfigTokenIdentity inIdentityConfig) {
-            ConfigTokenVerifierCollection tokenModelVerifiersCnfg = inIdentityConfig.IdentityVerifiers;
-            ConfigTokenUniqueCollectorCollection tokenUniqueCollectorsCnfg = inIdentityConfig.UniqueCollectors;
-            ConfigTokenFeatureReaderCollection tokenFeatureReadersCnfg = inIdentityConfig.FeatureReaders;
-
+            // The loaders fill a copy, so a failure in any of them leaves the current set untouched.
+            LoadedSet loading = new LoadedSet(m_Loaded);
+
+            LoadCollectors(inIdentityConfig, loading);
+            m_TokenEnvironment.WriteLog(LogLevel.Debug, "Load token models classes");
+            LoadModels(inIdentityConfig, LoadApplets(), loading);
+
+            // Reached only when everything has loaded; from here on the set is never changed.
+            m_Loaded = loading;
+        }
+        #endregion
+
+        #region Loading
+        /// <summary>
+        /// Creates every configured collector and adds it to the given set.
+        /// </summary>
+        private void LoadCollectors(ConfigTokenIdentity inIdentityConfig, LoadedSet loading) {
             m_TokenEnvironment.WriteLog(LogLevel.Debug, "Load token data collector classes");
             // Теперь необходимо просто подгрузить все доступные collector-ы сразу
             foreach (ConfigTokenInfoCollector infoColector in inIdentityConfig.IdentityCollectors) {
@@ -63,17 +119,20 @@
                     System.Type collectorType = System.Type.GetType(infoColector.Class, true);
                     ITokenIdentityCollector tokenIdentityCollector = (ITokenIdentityCollector)Activator.CreateInstance(
                         collectorType, m_TokenEnvironment);
-                    m_TokenIdentityCollectors.Add(tokenIdentityCollector);
+                    loading.Collectors.Add(tokenIdentityCollector);
                 } catch (Exception ex) {
                     m_TokenEnvironment.WriteLog(LogLevel.Error, "Token data collector {0} failed to load", infoColector.Class);
                     // One failing collector aborts the whole call, and collectors already added in
-                    // this call stay registered.
+                    // this call are dropped with the unfinished set.
                     throw new CollectorLoadException(ex);
                 }
             }
-
-            m_TokenEnvironment.WriteLog(LogLevel.Debug, "Load token models classes");
-
+        }
+
+        /// <summary>
+        /// Maps configured applet names to the applets that the token services support.
+        /// </summary>
+        private Dictionary<string, IAppletDescription> LoadApplets() {
             // сформируем массив доступных имен Апплетов
             Dictionary<string, IAppletDescription> appletProvider = new Dictionary<string, IAppletDescription>();
             // Keyed by the configured applet name, because model configurations refer to applets
@@ -89,6 +148,19 @@
                     throw new ConfigAppletNotFoundException(ex);
                 }
             }
+
+            return appletProvider;
+        }
+
+        /// <summary>
+        /// Builds every configured model with its parts and adds it, paired with its verifier, to
+        /// the given set.
+        /// </summary>
+        private void LoadModels(ConfigTokenIdentity inIdentityConfig, Dictionary<string, IAppletDescription> appletProvider,
+            LoadedSet loading) {
+            ConfigTokenVerifierCollection tokenModelVerifiersCnfg = inIdentityConfig.IdentityVerifiers;
+            ConfigTokenUniqueCollectorCollection tokenUniqueCollectorsCnfg = inIdentityConfig.UniqueCollectors;
+            ConfigTokenFeatureReaderCollection tokenFeatureReadersCnfg = inIdentityConfig.FeatureReaders;
 
             foreach (ConfigTokenModel tokenModelConfig in inIdentityConfig.Models) {
                 try {
@@ -132,19 +204,11 @@
                     // leaves no partial entry in either list.
                     ITokenModel tokenModel = new TokenModel(m_TokenEnvironment, tokenModelConfig, uniqueCollector, featureReader,
                         supportedApplets.ToArray());
-                    m_TokenModels.Add(tokenModel);
-
-                    m_TokenModelVerifiers.Add(new KeyValuePair<ITokenModelVerifier, ITokenModel>(tokenModelVerifier, tokenModel));
-                    // The list is re-sorted after every addition, so the order holds across
-                    // several AddModels calls. List.Sort is not stable, so verifiers with equal
-                    // priorities may end up in any order.
-                    m_TokenModelVerifiers.Sort(delegate(KeyValuePair<ITokenModelVerifier, ITokenModel> left, KeyValuePair<ITokenModelVerifier, ITokenModel> right) {
-                        return String.Compare(left.Key.Priority(), right.Key.Priority() );
-                    });
+                    loading.AddModel(tokenModelVerifier, tokenModel);
                 } catch(Exception ex) {
                     m_TokenEnvironment.WriteLog(LogLevel.Error, "Load model failed: {0}", ex.Message);
                     // This wraps every failure for the model, including AppletNotFoundException.
-                    // Models loaded earlier in the loop stay registered.
+                    // Models loaded earlier in the loop are dropped with the unfinished set.
                     throw new ModelLoadException(ex);
                 }
             }
@@ -155,19 +219,22 @@
 
         ITokenModel[] ITokenModelProvider.SupportedTokenModels() {
             // Returns a new array, so callers cannot change the internal list.
-            return m_TokenModels.ToArray();
+            return m_Loaded.Models.ToArray();
         }
         [PublicAspect]
         ITokenModel ITokenModelProvider.IdentyfyModel(IReaderSession readerSession) {
             m_TokenEnvironment.WriteLog(LogLevel.Debug, "Reading token data for identification");
 
+            // Taken once, so the collectors and verifiers used below come from the same load even
+            // if AddModels completes in the meantime.
+            LoadedSet loaded = m_Loaded;
             List<INamedData> tokenIdentityData = new List<INamedData>();
             // Read once. If the caller already holds the lock, this method never locks or unlocks,
             // even around components that need it.
             bool bAlreadyLocked = readerSession.IsLocked();
 
             // Для каждого collector-а прочитать идентификационные данные
-            foreach (ITokenIdentityCollector collector in m_TokenIdentityCollectors) {
+            foreach (ITokenIdentityCollector collector in loaded.Collectors) {
                 // Any exception from a collector, including from Lock, skips only that collector,
                 // and identification continues with the data gathered so far.
                 try {
@@ -202,7 +269,7 @@
             INamedData[] collectedTokenData = tokenIdentityData.ToArray();
             // The sorted order decides the winner: the first verifier that accepts returns its
             // paired model, even when a later one would also match.
-            foreach (KeyValuePair<ITokenModelVerifier, ITokenModel> verifier in m_TokenModelVerifiers) {
+            foreach (KeyValuePair<ITokenModelVerifier, ITokenModel> verifier in loaded.Verifiers) {
                 try {
                     if(!bAlreadyLocked && verifier.Key.LockRequired == LockRequierdEnum.needLock)
                         readerSession.Lock();
